The close-range kick only triggers inside a fixed window: 1.5 units horizontally, with the player from 1.5 units below to 0.5 units above. Enemies with larger or smaller models cannot be tuned in the inspector. Make this reach adjustable per enemy, keeping today's window as the default.

Update decides on a kick with the test dist < 1.5f && distY < 0.5f && distY > -1.5f. Here dist is the absolute horizontal gap to the player, and distY is the player's height minus the enemy's. All three limits are literals, so every enemy using this script shares one kick window. The far-attack side already exposes its tuning as public fields next to each other (farAttackRate, reachTime, verticalOnlyMin). The close attack is the one behaviour with nothing to tune. A bulkier enemy or a shorter one has to be handled by editing code.

I want three public floats next to verticalOnlyMin: a horizontal reach, an allowance above and an allowance below. Their defaults are 1.5, 0.5 and 1.5. Existing prefabs probably pick up these script defaults for fields they have never saved, so current enemies should keep kicking exactly as they do now. I store the allowance below as a positive distance and negate it in the comparison. A designer then types two positive numbers, not a mix of signs. I also considered reusing DamageRange or shootrange. They are set in Start and mean something else, so reusing them would tie unrelated tuning together. The kick damage of 3 in PersormCloseAttack is a separate concern, and I leave it alone.

The comparisons stay strict. With the defaults, dist 1.2 and distY -0.4 still kick, while distY 0.6 does not, as before. If kickReachAbove is set to 1.0, that same distY 0.6 case now kicks. If kickRange is set to 1.0, dist 1.2 no longer kicks and the enemy keeps its walk and idle behaviour instead. The existing comment above the test gives literal numbers, so it has to be rewritten to name the fields and mark its example as using the defaults.

One interaction to keep in mind: walking stops at StoppingDist. If kickRange is set below StoppingDist, the enemy may halt before it can ever kick. That is already true today with 1.5, so I don't add a guard. A test should pin down that the default values reproduce the old window at its edges, and that a changed reach moves those edges as expected.

@@ -106,6 +106,18 @@
 	public float farAttackRate = 5f;
 	public float reachTime = 1.5f;
 	public float verticalOnlyMin = 0.5f;
+	/// <summary>
+	/// Horizontal reach of the close-range kick.
+	/// </summary>
+	public float kickRange = 1.5f;
+	/// <summary>
+	/// How far above the enemy the player may stand and still be kicked.
+	/// </summary>
+	public float kickReachAbove = 0.5f;
+	/// <summary>
+	/// How far below the enemy the player may stand and still be kicked, as a positive distance.
+	/// </summary>
+	public float kickReachBelow = 1.5f;
 	private float FarAttackRandWait;
 	private bool FarAttackInProgress;
 	
@@ -314,10 +326,10 @@
 						}	
 					}
 					
-					// Kick range: within 1.5 units horizontally, with the player between 1.5 units
-					// below and 0.5 units above. Example: dist 1.2, distY -0.4 kicks; distY 0.6
-					// does not.
-					if (dist < 1.5f && distY < 0.5f && distY > -1.5f )
+					// Kick range: within kickRange units horizontally, with the player between
+					// kickReachBelow units below and kickReachAbove units above. Example with the
+					// defaults 1.5, 1.5 and 0.5: dist 1.2, distY -0.4 kicks; distY 0.6 does not.
+					if (dist < kickRange && distY < kickReachAbove && distY > -kickReachBelow )
 					{
 						NavStarted = false;
 						if(aimingSystem.enabled){
